The top help menu shows one button per help group, labelled with the group's title only. A player cannot tell whether a group holds a single entry or a dozen before opening it. Please add an option, set on the help menu component, that shows the number of help entries in each group after its title, for example "Combat (2)". It should be off unless someone turns it on, so existing menus keep their current labels. The order of the buttons and the page each one opens must stay as they are either way.

The catalog builder walks the rows of the HELP table and keeps each n_GROUP value the first time it appears. A row whose group is already in listGroupId is passed over without leaving a trace. By the time the labels are made, all that has been gathered from the rows is the list of distinct groups, and the button text is just helpTip.s_GROUP_TITLE. The number of rows behind each group is never counted.

That number is what a player would want to see on the button. A group with one row and a group with twelve look the same in the menu today, and the only way to find out is to open each one. The data is already in hand inside this loop, so the menu can offer it without another table read.

I keep the count beside the existing list, in a Dictionary from group id to number of rows. Filling listGroupId stays as it is in effect: an id is added only when it has not been seen before. The test for "seen before" moves from listGroupId.Contains to TryGetValue on the dictionary, because that one lookup answers both questions I have, whether the group is new and how many rows it has so far. For a new key TryGetValue leaves count at 0, so writing count + 1 back gives 1 for the first row and one more for each later row.

I do not want to drop the list and enumerate the dictionary instead. The order of the buttons is first-seen order, and Dictionary makes no promise about enumeration order, so the list remains the source of order and the dictionary only supplies numbers. Counting later, with a second pass over the rows for each label, would also work, but it repeats the scan once per group for something that the first pass can gather.

Take rows with groups 2, 1, 2, 3, the example that the comment in the loop already uses. Under the present lines listGroupId ends as 2, 1, 3, and if the titles are "Combat", "Basics" and "Guild", the labels are exactly those three words. Under the new lines listGroupId is again 2, 1, 3, and the counts are 2, 1 and 1. With the option off, the labels are still "Combat", "Basics" and "Guild"; with it on, they become "Combat (2)", "Basics (1)" and "Guild (1)".

The option is a public bool, showEntryCount, next to helpListView, with false as its initial value. helpListView is a public field that is probably assigned in the Inspector, so a checkbox beside it is where a designer would look. A prefab saved before the field exists has no value for it and should take the initial false, which leaves its labels alone. The flag is read only while the catalog is being built, so code that flips it on an open page has to call CreateMainCatalog again; that method is public, and I say so in the field's comment.

The wording goes into a small helper, BuildButtonText, which returns the title untouched when the option is off and otherwise puts title and count through one format, "{0} ({1})". I considered making that format a field as well, for languages that prefer other brackets. A mistyped pattern would then throw in the middle of building the menu, and a single serialized string would not vary by language anyway, so a constant is the better start. A title that contains braces is safe, because it is passed as an argument and not as the format itself.

Only the text of the button changes. iCommandID still receives tipsId, and according to the comment beside it that is the value the click handler casts to int and passes to Help_Sub, so navigation does not depend on the label. The index entryCounts[tipsId] cannot miss as long as tipsId comes from listGroupId, since every id added there gets its dictionary entry in the same pass of the loop. With no rows at all, both collections are empty, and the existing handling of an empty group list applies as before.

Two limits are worth knowing. The number is a count of HELP rows, and I take it that Help_Sub lists one entry per row of the group; if that page filters rows, the count would be too high, and this still has to be checked. The label also grows by at least four characters, so a long title on a narrow button may wrap or shrink, which is a further reason to leave the option off until someone has looked at the layout.

A test should use the 2, 1, 2, 3 rows and pin the order 2, 1, 3 together with the labels in both states of the option. It should also confirm that each iCommandID equals its group id whichever state is chosen, and that a group with a single row reads "(1)" and not "(0)", since the first row of a group is where the counting could most easily slip. The file's header comment describes how labels are made, so it needs a sentence on the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds the top help menu: one button per distinct group found in the HELP table, labelled from
  * HELP_GROUP_TIP, in the order each group first appears. Clicking a button opens the Help_Sub page
- * with the group id as its argument. OnShow marks the list panel's widgets static while the
+ * with the group id as its argument. When showEntryCount is on, each label also carries the number
+ * of HELP rows in its group. OnShow marks the list panel's widgets static while the
  * catalog is built, and OnShowLater clears that flag.
  */
 using System.Collections.Generic;
@@ -9,7 +10,15 @@
 
 public class HelpController : UIViewContainer
 {
+    // {0} is the group title, {1} the number of HELP rows in the group.
+    private const string EntryCountFormat = "{0} ({1})";
+
     public UIList helpListView;
+
+    // Adds the number of entries in a group to the label of its button, as in "Combat (2)".
+    // It is read while the catalog is built; after changing it on an open page, call
+    // CreateMainCatalog again to renew the labels.
+    public bool showEntryCount = false;
 
     protected override void Awake()
     {
@@ -32,14 +41,18 @@
     {
         List<HELP> rows = ConstDataUtil.DataReader.GetTable("HELP").ListRows<HELP>();
         List<int> listGroupId = new List<int>();
+        Dictionary<int, int> entryCounts = new Dictionary<int, int>();
         foreach (HELP row in rows)
         {
-            // Contains keeps first-seen order; for example, rows with groups 2, 1, 2, 3 give the
-            // buttons 2, 1, 3.
-            if (!listGroupId.Contains(row.n_GROUP))
+            // listGroupId keeps first-seen order, which the dictionary does not promise; for
+            // example, rows with groups 2, 1, 2, 3 give the buttons 2, 1, 3 with the counts 2, 1, 1.
+            // For a group not seen before, TryGetValue sets count to 0.
+            int count;
+            if (!entryCounts.TryGetValue(row.n_GROUP, out count))
             {
                 listGroupId.Add(row.n_GROUP);
             }
+            entryCounts[row.n_GROUP] = count + 1;
         }
 
         // When no groups are found, the list keeps the DataProvider it already had.
@@ -59,7 +72,7 @@
             }
 
             ButtonListParam param         = new ButtonListParam();
-            param.buttonText              = helpTip.s_GROUP_TITLE;
+            param.buttonText              = BuildButtonText(helpTip.s_GROUP_TITLE, entryCounts[tipsId]);
             // iCommandID carries the group id, and OnButtonClick casts the clicked object to int
             // before passing it to Help_Sub.
             param.iCommandID              = tipsId;
@@ -69,6 +82,17 @@
         helpListView.DataProvider         = listParam;
         helpListView.Invalidate(true);
         helpListView.Refresh(true);
+    }
+
+    // Returns the title alone, or the title followed by the entry count when showEntryCount is on.
+    string BuildButtonText(string groupTitle, int entryCount)
+    {
+        if (!showEntryCount)
+        {
+            return groupTitle;
+        }
+
+        return string.Format(EntryCountFormat, groupTitle, entryCount);
     }
 
     void OnButtonClick(object obj)
